The popup's show and hide handling is harder to follow than it needs to be. Deciding which launch statuses keep the popup up takes a whole switch statement. The two-second minimum display time appears as a bare number in three places. One method does everything: it records the state, shows and focuses the window, and works out whether a hide must be put off. I want this reorganised so each of those concerns reads on its own and the minimum display time has one definition. Behaviour must stay exactly the same.

Today `FuelHelper_FuelLaunchStatusChanged` switches on `e.LaunchStatus`. `CheckingForUpdates` and `Launching` fall through to `ShowOrHide(show: true, e)`, and the default case calls `ShowOrHide(show: false, e)`. Both branches make the same call and differ only in the boolean. So the switch is really a yes/no question spread over ten lines. A small static predicate that answers "is this a status the popup is shown for" makes the handler a single call, and it names the rule.

`ShowOrHideWindow` mixes three jobs. It calls `SetState(e)`. It then runs one of two branches, chosen by comparing `show` with `_isOpen`. Last, it stores `_isOpen = show`. The show branch calls `Show()`, focuses the window through its interop handle and stamps `_showTime`. The hide branch measures how long the window has been up, compares that against `2000.0`, and either hides at once or schedules a deferred hide with `TaskEx.Delay((int)(2000.0 - shownMilliseconds), ...)`. The deferred callback goes back through `AppHelper.BeginInvoke` and hides only if `_isOpen` is still false.

The literal `2000.0` appears twice in the hide branch, and the file header talks about "two seconds" in prose. If someone later tunes the minimum display time and updates only one of the literals, the comparison and the delay disagree. For example, with the threshold raised but the delay base left alone, a hide 500 ms after showing would wait the wrong amount. I am defining one `MinimumShowMilliseconds` constant next to the other timing field, `_showTime`, so both uses read from the same place.

For the hide path, I am rewriting the arithmetic in terms of the time still remaining instead of the time already shown. `remainingMilliseconds = MinimumShowMilliseconds - shown`. The old test `shown >= 2000.0` is exactly `remaining <= 0.0`. The old delay `(int)(2000.0 - shown)` is exactly `(int)remaining`. So the comparison and the cast happen on the same numbers as before.

Take a hide that arrives 500 ms after showing. Today `shownMilliseconds` is 500, the test `500 >= 2000.0` fails, and the delay is `(int)1500.0`, which is 1500 ms. With the new lines `remainingMilliseconds` is 1500, the test `1500 <= 0.0` fails, and the delay is again 1500 ms. For a hide at 2300 ms, today the test `2300 >= 2000.0` passes and `Hide()` runs immediately. In the new lines `remaining` is -300, `-300 <= 0.0` passes, and `Hide()` runs immediately, with an early return in place of the else.

The boundary case also lines up. At exactly 2000 ms shown, the old test is true and the new remaining is 0.0, which passes `<= 0.0`. So the window still hides at once rather than scheduling a zero-length delay.

I am splitting the two branches into `ShowWindow` and `HideWindow`. `ShowOrHideWindow` then only records state, dispatches when the requested visibility differs from the previous request, and stores `_isOpen`. I considered folding the `_isOpen` update into each helper. I am keeping the single assignment at the end instead, because the field's doc comment says it "is set at the end of ShowOrHideWindow, so both branches compare against the previous request". The mouse-down handler also relies on this method updating `_isOpen` even when nothing changes on screen.

Ordering matters in one spot. `HideWindow` runs before `_isOpen = show` stores false. That is fine, because the deferred callback is queued through a timer and then `AppHelper.BeginInvoke`, so it reads `_isOpen` long after the store. This is the same timing as today, since the scheduling code moves unchanged.

The rewritten condition `show != _isOpen`, followed by `if (show)`, covers the same two cases as `show && !_isOpen` and `!show && _isOpen`. When `show == _isOpen`, neither helper runs, just as neither old branch ran. I am leaving `SetState`, the `Status` getter, `ShowOrHide` and the public `Initialize` alone. The one external caller only uses `Initialize()`, so nothing outside the class sees a difference.

The example comment inside the hide branch describes `shownMilliseconds` and the "further 1500 ms" wait. I am rewording it to talk about the remaining time so it matches the new variable, while keeping the same 500 ms / 1500 ms illustration and the "2000 ms or more hides at once" statement.

A test should pin down four things. First, the predicate returns true only for `CheckingForUpdates` and `Launching`; `None` and the other statuses must give false. Second, a hide request at or beyond the minimum hides immediately. Third, a hide request before the minimum defers by the remainder and is cancelled if a show arrives first. Fourth, a repeated show while already open neither calls `Show()` again nor resets `_showTime`. Those are exactly the behaviours the reorganisation must not disturb.

@@ -33,6 +33,11 @@
 
 		private DateTime _showTime;
 
+		/// <summary>
+		/// The shortest time the popup stays on screen once shown; earlier hides are put off.
+		/// </summary>
+		private const double MinimumShowMilliseconds = 2000.0;
+
 		private static LaunchingGameWindow Instance
 		{
 			get
@@ -58,16 +63,12 @@
 
 		private static void FuelHelper_FuelLaunchStatusChanged(object sender, FuelLaunchStatusChangedEventArgs e)
 		{
-			switch (e.LaunchStatus)
-			{
-			case FuelLaunchStatus.CheckingForUpdates:
-			case FuelLaunchStatus.Launching:
-				ShowOrHide(show: true, e);
-				break;
-			default:
-				ShowOrHide(show: false, e);
-				break;
-			}
+			ShowOrHide(IsShownStatus(e.LaunchStatus), e);
+		}
+
+		private static bool IsShownStatus(FuelLaunchStatus launchStatus)
+		{
+			return launchStatus == FuelLaunchStatus.CheckingForUpdates || launchStatus == FuelLaunchStatus.Launching;
 		}
 
 		private static void ShowOrHide(bool show, FuelLaunchStatusChangedEventArgs e = null)
@@ -117,37 +118,48 @@
 		private void ShowOrHideWindow(bool show, FuelLaunchStatusChangedEventArgs e = null)
 		{
 			SetState(e);
-			if (show && !_isOpen)
+			if (show != _isOpen)
 			{
-				Show();
-				Dratavo.Radium.Desktop.Laguna.Window.Focus(new WindowInteropHelper(this).Handle);
-				_showTime = DateTime.UtcNow;
-			}
-			else if (!show && _isOpen)
-			{
-				// Example: a hide 500 ms after showing gives shownMilliseconds 500, so Hide runs after a further
-				// 1500 ms, unless the window was shown again meanwhile. At 2000 ms or more it hides
-				// at once.
-				double shownMilliseconds = (DateTime.UtcNow - _showTime).TotalMilliseconds;
-				if (shownMilliseconds >= 2000.0)
+				if (show)
 				{
-					Hide();
+					ShowWindow();
 				}
 				else
 				{
-					TaskEx.Delay((int)(2000.0 - shownMilliseconds), delegate
-					{
-						AppHelper.BeginInvoke(delegate
-						{
-							if (!_isOpen)
-							{
-								Hide();
-							}
-						});
-					}, null);
+					HideWindow();
 				}
 			}
 			_isOpen = show;
+		}
+
+		private void ShowWindow()
+		{
+			Show();
+			Dratavo.Radium.Desktop.Laguna.Window.Focus(new WindowInteropHelper(this).Handle);
+			_showTime = DateTime.UtcNow;
+		}
+
+		private void HideWindow()
+		{
+			// Example: a hide 500 ms after showing leaves remainingMilliseconds at 1500, so Hide runs after
+			// that delay, unless the window was shown again meanwhile. At 2000 ms or more after showing
+			// it hides at once.
+			double remainingMilliseconds = MinimumShowMilliseconds - (DateTime.UtcNow - _showTime).TotalMilliseconds;
+			if (remainingMilliseconds <= 0.0)
+			{
+				Hide();
+				return;
+			}
+			TaskEx.Delay((int)remainingMilliseconds, delegate
+			{
+				AppHelper.BeginInvoke(delegate
+				{
+					if (!_isOpen)
+					{
+						Hide();
+					}
+				});
+			}, null);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
